Pressing Escape on any menu screen always jumps straight to the main screen, whichever screen the player came from. If a player opens the shop menu, picks the legion shop and presses Escape, they land on the main screen instead of back on the shop menu, and the shop tab they were on is lost when they return later. Menu navigation should step back one screen at a time and restore the parameter the screen was opened with. The main screen, battles and loading should still act as fresh starts, and Escape on the main screen should still ask to exit.

Today the controller keeps only the current screen. `OpenScreen` closes the overlay panels, handles the tutorial redirect, sets `CurrentGameScreen` and calls the matching Show method. The parameter it receives is passed on to `ShowLobbyScreen` or `ShowShopScreen` and then thrown away. In `Update`, Escape outside a battle first closes any feedback window. Then it either opens the exit dialog on the main screen or calls `OpenScreen(GameScreen.MainScreen)`. The comment "lobby > main screen" shows the original intent, a single level of depth, but the menus are now nested. The shop menu leads to the shop, for example, since `GuiShopMenu` opens `GameScreen.Shop` with `Enums.IabShopType.Legions`. So Escape skips levels.

The cause is plain: nothing remembers where the player came from or with which parameter. The fix is a history of screens held in this controller, because every screen switch already passes through `OpenScreen`. I add a list of entries. Each entry pairs a `GameScreen` with the parameter it was opened with, and I keep the parameter of the current screen in a new field so it can be stored when the player moves on. I use a `List` and not a `Stack`, because I need to find and cut back to an earlier entry. That needs an import of `System.Collections.Generic`, which the file does not have yet.

Which screens belong in the history matters most. MainScreen, Hero, Forge, Shop, ShopMenu, Tavern and Options are plain menu panels that can be shown again with their stored parameter. Lobby is different. Reopening it with a `PlayerData` parameter would call `ActionInvitePlayer` again, and with null or an empty string it calls `ActionJoinRoom`. A step back must not repeat an invite or a join, so Lobby is never stored as a target. Battle, Loading and Waiting are transient states and not places to return to. A small static `IsHistoryScreen` switch states this in one place.

Some targets reset the history completely. The main screen is the root of every menu. Battle hides the menu panels and turns off the raycaster. Loading is what `OnApplicationPause` switches to and what a save load starts from. Opening any of these three clears the list, so a later Escape cannot lead into a menu from before a battle or a pause. I update the pause comment to say so.

To keep the list bounded without an arbitrary limit, opening a screen that is already remembered cuts the history back to just before that entry. Going MainScreen, ShopMenu, Shop, ShopMenu leaves only MainScreen in the list. Back from ShopMenu then leads to MainScreen, not to Shop. A screen therefore appears at most once, and the list can never hold more than the seven history screens. Reopening the current screen, as when the shop is opened again with another tab, pushes nothing, because it is not a step forward. It still updates the stored parameter, so a later step back restores the newer tab. The `CurrentGameScreen` setter returns early when the value is unchanged, but the parameter is assigned on its own line after it and is not affected.

Going back must not record the screen being left, or Escape would bounce between two screens. So the public `OpenScreen` keeps its exact signature and forwards to a private `SwitchToScreen` with history recording on. The new public `OpenPreviousScreen` takes the last entry off the list and calls `SwitchToScreen` with recording off. When the list is empty it opens the main screen. This keeps every existing caller working: `GuiMainscreen`, `GuiOptionMenu`, `GuiShopMenu`, the save-load handler and the pause handler all still call `OpenScreen(screen[, parameter])`. A public `HasPreviousScreen` property lets a menu decide whether a back button makes sense without seeing the list.

Where the history update happens matters because of the tutorial redirect. In tutorial step 1, a request for the lobby sets step 2, starts the in-game tutorial, disables the raycaster and returns without changing `CurrentGameScreen`. If the history were recorded before that check, the main screen would be pushed even though no switch took place. So `UpdateScreenHistory` runs after the redirect and right before `CurrentGameScreen = gameScreen`. Then only real switches change the history. `CloseScreens` still runs first, so the overlays are hidden in every path as before.

The order inside `UpdateScreenHistory` is chosen carefully. The clear for MainScreen, Battle and Loading comes first. Then comes the cut back to an existing entry, which also covers returning to a screen along the list while navigating forward. Last comes the push, which happens only when recording is on, the target differs from the current screen and the current screen is a history screen. When going back, the popped entry is already gone from the list, so the cut-back search finds nothing and nothing is pushed.

Here is the first example under the present lines. Open ShopMenu from the main screen, open the shop with `Enums.IabShopType.Legions`, then press Escape. The result is `OpenScreen(GameScreen.MainScreen)`, so the main screen shows at once. Under the new lines, opening ShopMenu pushes (MainScreen, null) and opening the shop pushes (ShopMenu, null). Escape pops ShopMenu and shows the shop menu. A second Escape pops MainScreen and shows the main screen, which clears the already empty list. A third Escape finds `currentGameScreen == GameScreen.MainScreen` and opens the exit dialog, as it does today.

For the second example, go MainScreen, Options, Hero, Shop with Legions, Tavern, then Escape twice. Today the first Escape already shows the main screen. Now the first Escape reopens the shop, and because the stored parameter is `Enums.IabShopType.Legions`, `ShowShopScreen` calls `GuiIabShop.Instance.OpenShop` with the Legions type again. The second Escape reaches Hero. A tab change made inside the shop after it opened is not seen by this controller, so only the tab it was opened with comes back. That is the limit of what the parameter can carry.

Some paths behave exactly as before. From the lobby, opened from the main screen, Escape reaches the main screen through the pushed MainScreen entry. From Waiting after the lobby, the lobby was never pushed, so Escape again leads to the main screen. From Loading, the history is empty because Loading cleared it, and Escape falls back to the main screen. In a battle Escape still goes through the unchanged Photon and tutorial checks. One side effect is worth knowing: stepping back into Options runs `ShowOptionsScreen` again, and that calls `RemoteNotificationController.Instance.ChangedNotificationSettings(true)` on every opening. Going back therefore behaves like opening the screen, which matches what `OpenScreen` does today.

I keep the event behaviour as it is. Going back changes `CurrentGameScreen` through the same setter, so `OnGameScreenChanged` is raised and the raycaster is set exactly as for a forward switch. Subscribers such as the analytics, network, tutorial and cast-button handlers see an ordinary screen change. The default branch of the switch still logs the same warning. The header comment changes to describe the history and the reset rules, and the Escape comment now says what Escape does.

A test should pin down several behaviours. The two-level Escape path returns to ShopMenu and then to MainScreen. Reopening the shop with another tab leaves the list unchanged but restores the newer parameter. A loop such as ShopMenu, Shop, ShopMenu does not grow the list. Opening Battle or Loading empties it, so `HasPreviousScreen` is false afterwards. The tutorial step 1 lobby redirect changes neither the history nor the current screen. Going back from the lobby never calls `ActionInvitePlayer` or `ActionJoinRoom` a second time.

@@ -2,10 +2,14 @@
  * Persistent singleton that switches the menu UI between game screens by toggling serialized panel
  * objects. OpenScreen hides the overlay panels, handles a tutorial redirect and sets
  * CurrentGameScreen, then calls the matching Show method. The CurrentGameScreen setter enables the
- * GraphicRaycaster on every screen except Battle and Loading and raises OnGameScreenChanged. Save
- * loading, application pause and the Escape key all route through OpenScreen, and other components
- * such as LogoAnimationCanvas react to the screen-change event.
+ * GraphicRaycaster on every screen except Battle and Loading and raises OnGameScreenChanged. Menu
+ * screens visited on the way are remembered together with their parameter, so the Escape key and
+ * OpenPreviousScreen step back to the screen the player came from instead of always jumping to the
+ * main screen. Opening MainScreen, Battle or Loading forgets that history. Save loading, application
+ * pause and the Escape key all route through the same screen switch, and other components such as
+ * LogoAnimationCanvas react to the screen-change event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,6 +55,29 @@
 	/// </summary>
 	private GameScreen currentGameScreen = GameScreen.Loading;
 	private GraphicRaycaster graphicRaycaster;
+
+	/// <summary>
+	/// Parameter the current screen was opened with, kept so it can be restored when navigating back.
+	/// </summary>
+	private object currentScreenParameter;
+
+	/// <summary>
+	/// Menu screens the player came through, oldest first. The last entry is the screen that
+	/// OpenPreviousScreen returns to. A screen appears at most once, which bounds the size.
+	/// </summary>
+	private readonly List<ScreenHistoryEntry> screenHistory = new List<ScreenHistoryEntry>();
+
+	private struct ScreenHistoryEntry
+	{
+		public GameScreen Target;
+		public object Parameter;
+
+		public ScreenHistoryEntry(GameScreen target, object parameter)
+		{
+			Target = target;
+			Parameter = parameter;
+		}
+	}
 
 	public delegate void OnGameScreenChangedHandler(GameScreen gameScreen);
 
@@ -81,6 +108,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True when OpenPreviousScreen has a remembered screen to return to instead of the main screen.
+	/// </summary>
+	public bool HasPreviousScreen
+	{
+		get
+		{
+			return screenHistory.Count > 0;
+		}
+	}
+
 	#region Unity Callbacks
 
 	private void Awake()
@@ -111,8 +149,8 @@
 
 	private void OnApplicationPause(bool pause)
 	{
-		// Pausing outside Battle and Shop switches to Loading, which hides the main panels and
-		// disables input.
+		// Pausing outside Battle and Shop switches to Loading, which hides the main panels,
+		// disables input and forgets the back-navigation history.
 		if (pause && currentGameScreen != GameScreen.Battle && currentGameScreen != GameScreen.Shop)
 		{
 			OpenScreen(GameScreen.Loading);
@@ -142,14 +180,14 @@
 					return;
 				}
 
-				// lobby > main screen
+				// main screen > ask to exit, any other screen > the screen we came from
 				if (currentGameScreen == GameScreen.MainScreen)
 				{
 					UIFeedbackController.Instance.OpenFeedbackScreen(FeedbackScreen.ExitGame);
 				}
 				else
 				{
-					OpenScreen(GameScreen.MainScreen);
+					OpenPreviousScreen();
 				}
 			}
 		}
@@ -204,6 +242,30 @@
 
 	public void OpenScreen(GameScreen gameScreen, object parameter = null)
 	{
+		SwitchToScreen(gameScreen, parameter, true);
+	}
+
+	/// <summary>
+	/// Returns to the last remembered menu screen with the parameter it was opened with, or to the
+	/// main screen when nothing is remembered. The screen being left is not remembered.
+	/// </summary>
+	public void OpenPreviousScreen()
+	{
+		if (screenHistory.Count == 0)
+		{
+			SwitchToScreen(GameScreen.MainScreen, null, false);
+			return;
+		}
+
+		int lastIndex = screenHistory.Count - 1;
+		ScreenHistoryEntry previous = screenHistory[lastIndex];
+		screenHistory.RemoveAt(lastIndex);
+
+		SwitchToScreen(previous.Target, previous.Parameter, false);
+	}
+
+	private void SwitchToScreen(GameScreen gameScreen, object parameter, bool recordHistory)
+	{
 		// Overlays close before the tutorial check, so the redirect below also hides them.
 		CloseScreens();
 
@@ -218,8 +280,13 @@
 			return;
 		}
 
+		// History is updated only once the switch really happens, so the tutorial redirect above
+		// leaves it untouched.
+		UpdateScreenHistory(gameScreen, recordHistory);
+
 		// The state and event are updated before any panel is shown.
 		CurrentGameScreen = gameScreen;
+		currentScreenParameter = parameter;
 		switch (gameScreen)
 		{
 			case GameScreen.MainScreen:
@@ -259,6 +326,56 @@
 				// currentGameScreen already equals gameScreen at this point.
 				Debug.LogWarning("No Screen of type '" + currentGameScreen + "' found!");
 				break;
+		}
+	}
+
+	private void UpdateScreenHistory(GameScreen gameScreen, bool recordHistory)
+	{
+		// The main screen is the root of all menus, and Battle and Loading reset the menus
+		// entirely, so nothing before them is worth returning to.
+		if (gameScreen == GameScreen.MainScreen || gameScreen == GameScreen.Battle || gameScreen == GameScreen.Loading)
+		{
+			screenHistory.Clear();
+			return;
+		}
+
+		// Coming back to a screen that is already remembered unwinds the history to it, so
+		// loops such as ShopMenu > Shop > ShopMenu do not grow it.
+		int existingIndex = screenHistory.FindIndex(entry => entry.Target == gameScreen);
+		if (existingIndex >= 0)
+		{
+			screenHistory.RemoveRange(existingIndex, screenHistory.Count - existingIndex);
+			return;
+		}
+
+		// Reopening the same screen, e.g. the shop with another tab, is not a step forward.
+		if (!recordHistory || currentGameScreen == gameScreen || !IsHistoryScreen(currentGameScreen))
+		{
+			return;
+		}
+
+		screenHistory.Add(new ScreenHistoryEntry(currentGameScreen, currentScreenParameter));
+	}
+
+	/// <summary>
+	/// Menu screens that can be returned to. Lobby is left out because reopening it with its
+	/// parameter would repeat an invite or a room join, and Battle, Loading and Waiting are
+	/// transient states rather than places to go back to.
+	/// </summary>
+	private static bool IsHistoryScreen(GameScreen gameScreen)
+	{
+		switch (gameScreen)
+		{
+			case GameScreen.MainScreen:
+			case GameScreen.Hero:
+			case GameScreen.Forge:
+			case GameScreen.Shop:
+			case GameScreen.ShopMenu:
+			case GameScreen.Tavern:
+			case GameScreen.Options:
+				return true;
+			default:
+				return false;
 		}
 	}
 
